Changing only the line item type of a contract line item template leaves the rest of the record out of step with it. The check that the accounting item suits the type is skipped unless the accounting item is submitted too, so a mismatched pair can be saved. The "Exclude From Tuition Subtotal" flag also survives a move out of the tuition section, where it is no longer shown. A type change that clashes with the stored accounting item should be refused. The flag should be saved as off for non-tuition-section types whenever type or flag is submitted. Unrelated updates must behave as before.

The line item type on a template governs two other fields. The accounting item has to be of the matching type, and the exclude flag only makes sense inside the tuition section. Update looks after the first relation only in part and does nothing about the second, so the record can drift as soon as somebody changes the type without touching the other two.

The accounting half is a matter of when the check starts. The present code reads AccountingItemID from the change set with null as the fallback, and everything that follows sits under AccountingItemID.HasValue. The comment above it says so openly: the type check runs only when this change set carries AccountingItemID. The rule concerns a pair of values, but only one member of the pair can trigger it. A change set that carries the other member alone goes straight past.

Take a template stored with a type of "Fee" and an accounting item whose own type is also "Fee". An update arrives with only LineItemType set to "Tuition". Under the present lines AccountingItemID comes out null, the block is skipped and the save goes ahead, leaving a tuition line that points at a fee item. Under the new lines the stored accounting item is picked up and compared with "Tuition", and the mismatch stops the save exactly as it does when the accounting item is submitted.

The flag half is about visibility. The query computes ShowExcludeFromTuitionSubtotal as true only for the tuition section type keys, and the comment there says that lines outside the section never show the flag. Nothing in Update resets the stored value, though. If a template in the tuition section has the flag on and is then moved to "Fee", assuming that key is outside the section, the flag stays on while the user loses sight of it.

That matters because the property is documented as subtracting the line's value from the tuition subtotal. I also know that LeadContractLineItemView copies ExcludeFromTuitionSubtotal, LineItemType and AccountingItemID from the template when it builds a line from it. A bad template is therefore handed on to contract lines. Whether the subtotal code ignores the flag for other types I have not established, but it is not something a template should depend on.

The obvious alternative is to put both rules into the Validates class, so that they run against the object about to be saved. I decide against that because it would judge every save. A template that already holds a mismatched pair would suddenly refuse a change to its title or its end date, which works today. Keeping the rules in Update lets me tie them to the fields actually submitted, and it leaves the existing comparison and its message where they are.

For the accounting item I put the choice of what to check into a small helper, GetAccountingItemToCheck. If the change set contains the AccountingItemID key, it returns the submitted value just as before, including null when the value is blank. I do not want the stored item to stand in for a blank one, because the user has asked for it to be emptied and the base Update should be the one to answer that. Only when the key is absent does the helper consider the type.

In that second case it needs a non-empty submitted type and a stored record, and the two types have to differ. The last condition is deliberate. A caller may send the type back unchanged along with some other field, and an old mismatched template should not become impossible to save because of it. If the type really moves, the stored accounting item is returned and the existing check does the rest. I expect that item to exist, since the column is most likely protected by a foreign key.

For the flag, a second helper, IsOutsideTuitionSection, works out which type the saved line will have. A submitted type wins. Without one, it looks at the stored type, but only if the flag itself is in the change set. When neither is submitted it returns false and Update leaves the flag alone, so a title change does not quietly rewrite an old row. When the answer is true, Update puts false into the change set, in the same way that it already edits Changes in place.

I clear the flag rather than raise an error. The user cannot see the field for such a type, so a message asking them to switch it off would be a dead end. The accounting item is the opposite case: there is no safe value to choose on the user's behalf, so refusing is right. The clearing comes just before the save and after the type check, so a refused type change does not leave that extra value behind in the caller's dictionary.

With values: a stored tuition-section template has the flag true, and the update carries a type of "Fee" together with a fee accounting item. Today the pair passes and the row keeps true. Under the new lines the pair still passes, "Fee" is not among the section keys, and false is saved. If the update instead moves the template to another type within the section, the helper returns false and the flag keeps whatever was submitted or stored. A direct submission of true for a stored "Fee" line is also saved as false.

The list of section keys would now be needed twice, once for deciding whether to show the flag and once for deciding whether to clear it. I move it into GetTuitionSectionTypeKeys and use it in both places, so the two rules cannot part ways. Inside the query it is a call that does not depend on the row, so LINQ to SQL should evaluate it locally and still translate the Contains. One small difference remains: the database may compare without regard to case, while the in-memory Contains is exact. Types are probably stored from the same codes, so I accept that.

The cost is modest. When both the type and the accounting item are submitted, neither helper reads the stored record. A type sent alone costs one read. An accounting item and the flag sent without a type cause two reads of the same record, one for each rule, and I prefer that to threading a shared record through the method. When no stored record comes back, the new paths step aside and leave the outcome to the base Update.

Tests should pin the type-only change in both directions: refused when the stored accounting item does not match the new type, accepted when it does. They should also cover an unchanged type sent back on an already mismatched template, which must still save, and a blank accounting item sent with a new type, which must not produce the mismatch. For the flag I want a move out of the section, a move within it, a direct true on an outside line, and a title-only update that leaves a stored true as it is. I also want the computed show value checked against a real query, since that expression is reworded. Creation deserves a look too, because I have not confirmed that new templates pass through this Update.

@@ -115,7 +115,9 @@
 		[IsRequired, NewValue(true)]
         public bool OptedIn { get; set; }
         /// <summary>
-        /// if set to true then subtract this value from the Tuition Subtotal
+        /// if set to true then subtract this value from the Tuition Subtotal.
+        /// Only meaningful for the line item types of the tuition section. App.Update saves it
+        /// as false for any other type whenever the type or this flag is submitted.
         /// </summary>
         [NiceName("Exclude From Tuition Subtotal"), DataField, DoNotEncode, Sortable, BoolDisplay]
         [IsRequired, NewValue(false)]
@@ -223,16 +225,16 @@
                 additionals.Add("DollarAmountOrPercentageChoice", p => (p.DollarAmount != null ? "Dollar Amount" : "Percentage"));
                 // True only when LineItemType equals one of the tuition section type keys. Lines
                 // outside the tuition section never show the flag.
-                additionals.Add("ShowExcludeFromTuitionSubtotal", p => LeadContractLineItemTypeBase
-                    .GetTuitionSectionTypes()
-                    .Select(x => x.Key)
-                    .Contains(p.LineItemType));
+                additionals.Add("ShowExcludeFromTuitionSubtotal", p => GetTuitionSectionTypeKeys().Contains(p.LineItemType));
 
                 return additionals;
             }
             /// <summary>
             /// Hides the base Update. Changes is edited in place before saving. A type mismatch
             /// found here stops the save and its result is returned; otherwise both result sets are merged and returned.
+            /// The fields that depend on the line item type follow it: a new type must suit the
+            /// accounting item, submitted or stored, and a type outside the tuition section
+            /// switches ExcludeFromTuitionSubtotal off.
             /// </summary>
             public static new ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
@@ -251,8 +253,9 @@
                         Changes["Percentage"] = null;
                 }
 
-                // The type check runs only when this change set carries AccountingItemID.
-                Guid? AccountingItemID = Changes.GetValueOr<Guid?>("AccountingItemID", null);
+                // The type check runs when this change set carries AccountingItemID, and also when
+                // it moves the line to another LineItemType while the stored accounting item stays.
+                Guid? AccountingItemID = GetAccountingItemToCheck(PrimaryKeyID, Changes);
                 if (AccountingItemID.HasValue)
                 {
                     var item = AccountingItem.App.Get(AccountingItemID.Value);
@@ -284,11 +287,75 @@
                     }
                 }
                 
+                // The flag is not shown for lines outside the tuition section, so a true left
+                // behind there could be neither seen nor unset by the user.
+                if (IsOutsideTuitionSection(PrimaryKeyID, Changes))
+                    Changes["ExcludeFromTuitionSubtotal"] = false;
+
                 // Qualified on purpose: an unqualified Update here would call this method again
                 // without end.
                 collection += GalsanexCrudApplicationLogic<LeadContractLineItemTemplate, Galsanex.Platform.Application.Data.tw_LeadContractLineItemTemplate, Full, Guid, App>.Update(PrimaryKeyID, Changes);
 
                 return collection;
+            }
+
+            /// <summary>
+            /// The keys of the line item types that make up the tuition section. Used both to
+            /// decide whether ExcludeFromTuitionSubtotal is shown and whether it may be kept.
+            /// </summary>
+            private static IEnumerable<string> GetTuitionSectionTypeKeys()
+            {
+                return LeadContractLineItemTypeBase
+                    .GetTuitionSectionTypes()
+                    .Select(x => x.Key);
+            }
+
+            /// <summary>
+            /// Finds the accounting item that has to match the line item type after this change
+            /// set is saved. Null means that there is nothing to check.
+            /// </summary>
+            private static Guid? GetAccountingItemToCheck(Guid PrimaryKeyID, ParameterDictionary Changes)
+            {
+                // A submitted accounting item is always the one to check. When it is submitted
+                // as blank, the stored item must not stand in for it.
+                if (Changes.ContainsKey("AccountingItemID"))
+                    return Changes.GetValueOr<Guid?>("AccountingItemID", null);
+
+                var LineItemType = Changes.GetValueOr<string>("LineItemType", null);
+                if (string.IsNullOrEmpty(LineItemType))
+                    return null;
+
+                // Sending the stored type back is not a change, so a record that is already
+                // mismatched can still have its other fields saved.
+                var stored = App.Get(PrimaryKeyID);
+                if (stored == null || stored.LineItemType == LineItemType)
+                    return null;
+
+                return stored.AccountingItemID;
+            }
+
+            /// <summary>
+            /// True when the line will have a type outside the tuition section after this change
+            /// set is saved. A change set with neither the type nor the exclude flag gives false,
+            /// so unrelated updates leave the flag alone.
+            /// </summary>
+            private static bool IsOutsideTuitionSection(Guid PrimaryKeyID, ParameterDictionary Changes)
+            {
+                var LineItemType = Changes.GetValueOr<string>("LineItemType", null);
+                if (string.IsNullOrEmpty(LineItemType))
+                {
+                    if (!Changes.ContainsKey("ExcludeFromTuitionSubtotal"))
+                        return false;
+
+                    // Only the flag was submitted, so the stored type decides.
+                    var stored = App.Get(PrimaryKeyID);
+                    if (stored == null)
+                        return false;
+
+                    LineItemType = stored.LineItemType;
+                }
+
+                return !GetTuitionSectionTypeKeys().Contains(LineItemType);
             }
         }
 
